Nearly every read-only view on this tree node repeats the same null check on the wrapped resource. Each one then returns its own fallback: "(null)", false, -1 or an empty Rect. That is about fifteen near-identical six-line getters. The "(null)" text is typed out again in each one. Adding a property means copying the pattern, and a slip in one copy would quietly change what the tree shows. Please collapse this repetition so that each getter states only what it reads and what it shows when no resource is set. Everything the UI sees must stay exactly the same.

The node wraps a single ITopCatResource and exposes it through pass-through properties. Almost every getter has the same shape. It checks whether CurrentTopCatResource is non-null, returns one member of it if so, and otherwise returns a placeholder. For strings the placeholder is the literal "(null)". BoundingRectangle returns a fresh System.Windows.Rect, Checked returns false, HasDuplicateTcxID and HasIndexes return false, and Index returns -1. The string literal alone shows up in AutomationID, ClassName, ControlType, Name, RuntimeId, ReferenceContainerId, TcxID, OrgAutomationId, OrgClassName and OrgName.

The behaviour is fine; the cost is in reading and maintaining it. Each getter takes six lines to say one thing: which member it reads and what it shows when nothing is wrapped. The placeholder text is duplicated ten times. If someone later adds a property and copies the wrong neighbour, the wrong placeholder is easy to miss. Examples would be "(Null)" or a missing fallback that throws while the tree is still being built. Nothing in the current code stops that.

My plan has two parts. First, I add one private generic helper, ReadFromResource<T>, which takes a Func<ITopCatResource, T> and a fallback of type T. It reads CurrentTopCatResource into a local, returns the fallback if that local is null, and otherwise returns the selector applied to it. Second, I add a private const string NullPlaceholder holding "(null)" and place it next to the fields. Each affected getter then shrinks to a single get { return ReadFromResource(r => r.X, fallback); } line. That matches the one-line style the Children getter already uses. The System namespace is already imported, so Func needs no new using.

I considered a narrower helper that only handles strings with the "(null)" fallback. It would cover ten getters but leave BoundingRectangle, Checked, HasDuplicateTcxID, HasIndexes and Index in the old long form. The file would then have two styles side by side. The generic version covers every fallback type with one method, and the fallback stays visible at each call site. I think that visibility matters, because the doc comments on Index and ReferenceContainerId describe those fallbacks explicitly.

I also considered folding the setters in. AutomationID, ClassName and Name share "write, raise the edit event, notify" setters. But the other setters differ in whether they raise the event, notify, or do neither. ControlType and the Org setters deliberately do neither, and the TcxID setter has its own validation logic. Merging those would mix behaviour differences into what should be a pure tidy-up. The setters stay as they are.

I leave the AutomationIDChecked, NameChecked and ClassNameChecked getters untouched. Each already fits on one line as CurrentTopCatResource != null && CurrentTopCatResource.AutomationIDChecked (and likewise for the other two). That expression is already short and reads clearly. Routing them through the helper would make them no shorter.

ReferenceContainerId needs care. Its current condition is stricter: it returns ReferenceContainerId only when both the resource and its ReferenceContainer are non-null, and otherwise "(null)". Its doc comment makes a point of this: an id set without a container object still reads as "(null)". I keep that rule inside the selector, as r.ReferenceContainer != null ? r.ReferenceContainerId : NullPlaceholder, with NullPlaceholder also as the outer fallback. Take a resource whose ReferenceContainer is null but whose ReferenceContainerId is "X". The old getter returns "(null)", and so does the new one. With a container present the result is "X" in both versions. The doc comment stays true.

Checked needs a type fix. Its property type is bool?, and its fallback is the literal false. To keep generic inference from having to reconcile bool with bool?, I write the type argument explicitly as ReadFromResource<bool?>. The returned values are unchanged: false when no resource is set, and the resource's own nullable value otherwise. BoundingRectangle passes new System.Windows.Rect() as the fallback. As before, that is a fresh empty Rect built on each read with no resource.

Some examples. With no resource assigned, Name reads "(null)" today because the null check fails and the literal is returned. After the change the helper sees a null local and returns NullPlaceholder, which is the same "(null)". Index on the same empty node reads -1 today and -1 afterwards, since -1 is the fallback passed at its call site. With a resource whose Index is 3 and whose TcxID is "OK1", Index reads 3 and TcxID reads "OK1" in both versions.

There is one small difference in how often the property is read. The old getters read CurrentTopCatResource twice, once for the check and once for the value. The helper reads it once into a local. On the UI thread, where this model is presumably always used, the results are identical. If anything the single read is slightly more robust.

The setters and the rename and edit events are not affected. The TcxID setter still reads CurrentTopCatResource.TcxID directly for its comparison. The comments inside that setter describe only the setter, so they remain accurate. RaiseSearchPropertyOrTcxIdWasEditedByUserEvent still passes fCurrentTopCatResource. I place the new helper just above that method so the two private members sit together at the end of the class.

The file header still describes the placeholders accurately: "(null)", false, -1 or an empty Rect. The doc comment on Index still says -1 marks a missing resource, and the call site now shows that -1 directly. The HasDuplicateTcxID and HasIndexes getters used an inverted check (== null returns false, else the value). The helper expresses the same thing with false as the fallback.

Nothing public changes: no property name, type, accessor or notification differs. The interface IUINodeDataModel, which other parts of the program probably bind against, is untouched. A test should pin down the fallback of every getter on a node with no resource. It should check the ten string properties for "(null)", Checked, HasDuplicateTcxID and HasIndexes for false, Index for -1, and BoundingRectangle for an empty Rect. It should also check that each getter passes through a resource's values. The ReferenceContainerId case with an id but no container deserves its own test, since that is the only getter whose selector has its own condition.

The count works out as follows. Fourteen getters go from six lines to one, and ReferenceContainerId goes to four. One constant and a short documented helper are added. The class gets noticeably shorter, and each property now reads as a statement of what it shows.

@@ -31,6 +31,11 @@
         private ITopCatResource fCurrentTopCatResource;
 
         /// <summary>
+        /// Shown by the string properties while no resource is set.
+        /// </summary>
+        private const string NullPlaceholder = "(null)";
+
+        /// <summary>
         /// Static, so one subscription receives renames from every node, and the type keeps each
         /// subscriber referenced until it unsubscribes.
         /// </summary>
@@ -44,12 +49,7 @@
         /// NullReferenceException.
         /// </summary>
         public string AutomationID {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.AutomationId;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.AutomationId, NullPlaceholder); }
             set {
                 CurrentTopCatResource.AutomationId = value;
                 RaiseSearchPropertyOrTcxIdWasEditedByUserEvent(value);
@@ -58,12 +58,7 @@
         }
 
         public System.Windows.Rect BoundingRectangle {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.BoundingRectangle;
-                }
-                return new System.Windows.Rect();
-            }
+            get { return ReadFromResource(r => r.BoundingRectangle, new System.Windows.Rect()); }
             set {
                 CurrentTopCatResource.BoundingRectangle = value;
                 OnPropertyChanged(() => BoundingRectangle);
@@ -71,12 +66,7 @@
         }
 
         public bool? Checked {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.Checked;
-                }
-                return false;
-            }
+            get { return ReadFromResource<bool?>(r => r.Checked, false); }
             set {
                 CurrentTopCatResource.Checked = value;
                 OnPropertyChanged(() => Checked);
@@ -88,12 +78,7 @@
         }
 
         public string ClassName {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.ClassName;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.ClassName, NullPlaceholder); }
             set {
                 CurrentTopCatResource.ClassName = value;
                 RaiseSearchPropertyOrTcxIdWasEditedByUserEvent(value);
@@ -106,24 +91,14 @@
         /// notifies bindings.
         /// </summary>
         public string ControlType {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.ControlType;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.ControlType, NullPlaceholder); }
             set {
                 CurrentTopCatResource.ControlType = value;
             }
         }
 
         public string Name {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.Name;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.Name, NullPlaceholder); }
             set {
                 CurrentTopCatResource.Name = value;
                 RaiseSearchPropertyOrTcxIdWasEditedByUserEvent(value);
@@ -132,12 +107,7 @@
         }
 
         public string RuntimeId {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.RuntimeId;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.RuntimeId, NullPlaceholder); }
         }
 
         /// <summary>
@@ -146,10 +116,8 @@
         /// </summary>
         public string ReferenceContainerId {
             get {
-                if (CurrentTopCatResource != null && CurrentTopCatResource.ReferenceContainer != null) {
-                    return CurrentTopCatResource.ReferenceContainerId;
-                }
-                return "(null)";
+                return ReadFromResource(r => r.ReferenceContainer != null ? r.ReferenceContainerId : NullPlaceholder,
+                                        NullPlaceholder);
             }
         }
 
@@ -166,12 +134,7 @@
         }
 
         public string TcxID {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.TcxID;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.TcxID, NullPlaceholder); }
             // The value passes through PropertyValidator.ValidationForSaveAndRename first, and the
             // comparison uses the stored result, so input that the validator turns back into the
             // current id changes nothing and raises nothing.
@@ -200,33 +163,18 @@
         }
 
         public bool HasDuplicateTcxID {
-            get {
-                if (CurrentTopCatResource == null) {
-                    return false;
-                }
-                return CurrentTopCatResource.HasDuplicateTcxID;
-            }
+            get { return ReadFromResource(r => r.HasDuplicateTcxID, false); }
         }
 
         public bool HasIndexes {
-            get {
-                if (CurrentTopCatResource == null) {
-                    return false;
-                }
-                return CurrentTopCatResource.HasIndexes;
-            }
+            get { return ReadFromResource(r => r.HasIndexes, false); }
         }
 
         /// <summary>
         /// -1 marks a missing resource; this wrapper has no setter, unlike the interface's Index.
         /// </summary>
         public int Index {
-            get {
-                if (CurrentTopCatResource == null) {
-                    return -1;
-                }
-                return CurrentTopCatResource.Index;
-            }
+            get { return ReadFromResource(r => r.Index, -1); }
         }
 
         /// <summary>
@@ -249,32 +197,17 @@
         }
 
         public string OrgAutomationId {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.OrgAutomationId;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.OrgAutomationId, NullPlaceholder); }
             set { CurrentTopCatResource.OrgAutomationId = value; }
         }
 
         public string OrgClassName {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.OrgClassName;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.OrgClassName, NullPlaceholder); }
             set { CurrentTopCatResource.OrgClassName = value; }
         }
 
         public string OrgName {
-            get {
-                if (CurrentTopCatResource != null) {
-                    return CurrentTopCatResource.OrgName;
-                }
-                return "(null)";
-            }
+            get { return ReadFromResource(r => r.OrgName, NullPlaceholder); }
             set { CurrentTopCatResource.OrgName = value; }
         }
 
@@ -282,6 +215,18 @@
         /// A plain auto-property stored on the node, not on the resource.
         /// </summary>
         public bool HighlightIfDepthHits { get; set; }
+
+        /// <summary>
+        /// Reads one value from the current resource, or returns the given fallback while no
+        /// resource is set.
+        /// </summary>
+        private T ReadFromResource<T>(Func<ITopCatResource, T> read, T fallback) {
+            ITopCatResource resource = CurrentTopCatResource;
+            if (resource == null) {
+                return fallback;
+            }
+            return read(resource);
+        }
 
         /// <summary>
         /// Every caller has already written to the resource, so the resource passed to handlers is
